The library cut check tries only one range, 0.4 to 1.6 seconds, and its result always says the duration is 1.2, whatever the files measured. A cut that goes wrong at the very start of a clip, on a short selection or at uneven times would go unnoticed. I want those ranges covered too, each with its own outcome in the results, giving the requested range and the durations actually found. Originals must also be confirmed intact after the cut is deleted, not only before. The existing entry keeps its name, fields and tolerances.

The cut check takes a fixture clip, saves a cut of it from .4 to 1.6, compares track counts and durations, decodes each output file, and then deletes the cut. The range is written into the call to `LibraryCut.Save`, and its length is written separately as 1.2 in the stored-duration comparison, in the per-file comparison and in the returned object. Because of those constants the check can only ever describe one cut.

That one range is a comfortable one. It starts well inside the clip, lasts over a second, and both ends fall on tenths. The interesting cases for a cutter are elsewhere: a start of exactly 0, where seeking has nothing to skip; a short selection, where a fixed error is a larger share of the result; and ends that don't sit on a round value. None of these is exercised today.

The result is also less informative than it looks. It returns `duration=1.2` as a literal. If a file measures 1.33, the difference from 1.2 is about 0.13, which is within the 0.15 allowance, so the check passes and the record still reads 1.2. Someone comparing two runs can't see that the output has drifted towards the limit.

My approach is to let `Revision13Cut` take a start and an end and derive the expected length from them. The comparisons keep their form and their tolerances, 0.03 for the stored duration and 0.15 for each file. For .4 and 1.6 the subtraction gives 1.2 apart from floating-point noise, so the existing case is judged as before. For 0 and .8 the expected length is .8: a file measuring 0.9 passes and one measuring 0.97 fails. With the present constants a correct .8 second cut would be rejected for being 0.4 away from 1.2.

I could loop over the ranges inside a single check, but then the first bad range would throw and the others would never run. `Check` takes an id and a delegate, so one call per range gives each its own entry and its own outcome. The existing id stays on the .4 to 1.6 case and still comes first among the cuts. Anything that reads the results by that id should keep working; whether some consumer expects an exact number of entries still has to be checked, since there are three more.

I'm choosing 0 to .8, .7 to 1.1 and .333 to 1.479. All of them end before 1.6, which the present case already asks of the fixture, so I don't need to assume the fixture is any longer. A range running to the very end of the clip would be a good case as well, but it depends on the fixture's exact length, and I'd rather not guess at that here.

Running several cuts against one fixture makes the order of the hash comparison matter. The originals are hashed at the start and compared before `ClipLibrary.Delete` runs, and nothing looks at them afterwards. If deletion damaged an original, the present check would still return `originalsUnchanged=true`. With more ranges it gets worse, because the next range would take its starting hashes from the damaged file and treat them as correct. So I compare once more after deletion, with a separate message so the two causes can be told apart. If deletion removed an original outright, reading it throws, and that also counts as a failure of the range that did it.

The hashing expression would then be needed three times, so it becomes a small local function that returns one hash per video in order. Comparing the two arrays with `SequenceEqual` catches any differing hash, as the index loop does, and also notices a changed number of videos. It covers the fixture's video files only, as the present code does; extending it to audio is a different question.

For the returned object I keep `duration`, `videos`, `audio` and the two flags, and add the start, the end, the stored duration and the measured duration of every file. `duration` remains the requested length, rounded to three decimals: 1.6 minus .4 in doubles comes out as 1.2000000000000002, and I don't want that noise in an entry that reads 1.2 today. In the 1.33 example the entry still says 1.2 for the request but now lists 1.33 among the file durations.

What these cases should pin down is that every range keeps all tracks, that stored and measured lengths follow the request, and that originals survive both the cut and its deletion. The cost is three more cuts with full decodes and extra reads of the source videos, which probably stays small for a short fixture. A failed range still leaves its cut on disk as it does now, which is useful for inspection, so I leave that alone.

@@ -46,6 +46,9 @@
     // One fixture is shared by both the player check and the cut check.
     Clip fixture=Media.ExistingFixture(appData,publicRoot,p=>Program.CleanOwned(p,appData,publicRoot));
 #endif
+    // One hash per video of the clip, in track order, so two calls can be compared directly.
+    string[] VideoHashes(Clip clip)=>clip.Videos.Select(t=>Convert.ToHexString(
+        System.Security.Cryptography.SHA256.HashData(File.ReadAllBytes(Path.Combine(clip.Folder,t.File))))).ToArray();
     async Task<object> Revision13Navigation(){
         ShowClips(0);SetSidebarOpen(true);await Task.Delay(350);
         if(Grid.GetRow(MenuNotch)!=1||Sidebar.HorizontalAlignment!=HorizontalAlignment.Center||NavigationRail.Visibility!=Visibility.Collapsed||AccountControl.Children.Count>0)throw new("Navigation placement/account mismatch.");
@@ -93,24 +96,43 @@
         Snap("player-layout");ShowClips(0);
         return version;
     }
-    async Task<object> Revision13Cut(Clip fixture){
+    async Task<object> Revision13Cut(Clip fixture,double start,double end){
+        var expected=end-start;
         // Originals are hashed before cutting so that any change to the source files can be
         // detected afterwards.
-        string[] hashes=fixture.Videos.Select(t=>Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.IO.File.ReadAllBytes(Path.Combine(fixture.Folder,t.File))))).ToArray();
-        var cut=await LibraryCut.Save(fixture,fixture.PublicRoot,.4,1.6,"Monitor 1");
-        // Cutting from 0.4 to 1.6 gives 1.2 seconds. The stored duration must be within 0.03 of
-        // that; each file's measured duration is allowed 0.15.
-        if(cut.Videos.Count!=fixture.Videos.Count||cut.Audio.Count!=fixture.Audio.Count||Math.Abs(cut.Duration-1.2)>.03||!cut.PublicFiles.All(File.Exists))throw new("Automatic cut lost tracks/files.");
+        var hashes=VideoHashes(fixture);
+        var cut=await LibraryCut.Save(fixture,fixture.PublicRoot,start,end,"Monitor 1");
+        // Cutting from 0.4 to 1.6, for example, gives 1.2 seconds. The stored duration must be
+        // within 0.03 of the expected length; each file's measured duration is allowed 0.15.
+        if(cut.Videos.Count!=fixture.Videos.Count||cut.Audio.Count!=fixture.Audio.Count||Math.Abs(cut.Duration-expected)>.03||!cut.PublicFiles.All(File.Exists))throw new("Automatic cut lost tracks/files.");
+        var measured=new List<double>();
         foreach(var file in cut.PublicFiles){
-            if(Math.Abs(await Media.Duration(file)-1.2)>.15)throw new("Cut duration mismatch.");
+            var length=await Media.Duration(file);
+            if(Math.Abs(length-expected)>.15)throw new("Cut duration mismatch.");
+            measured.Add(length);
             // Requests a full decode to a null output at error-only verbosity, so a damaged file
             // gets read to the end.
             await Media.Run(["-v","error","-i",file,"-f","null","-"],null,60000,default);
         }
-        for(int i=0;i<hashes.Length;i++)if(hashes[i]!=Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(File.ReadAllBytes(Path.Combine(fixture.Folder,fixture.Videos[i].File)))))throw new("Original changed.");
+        if(!hashes.SequenceEqual(VideoHashes(fixture)))throw new("Original changed.");
         ClipLibrary.Delete(cut,fixture.PublicRoot);
         if(cut.PublicFiles.Any(File.Exists)||Directory.Exists(cut.Folder))throw new("Optional deletion primitive retained files.");
-        return new{duration=1.2,videos=cut.Videos.Count,audio=cut.Audio.Count,originalsUnchanged=true,deletionRemovedFiles=true};
+        // Deleting the cut must leave the originals alone too. The next range hashes them afresh,
+        // so damage done here would otherwise become that range's baseline.
+        if(!hashes.SequenceEqual(VideoHashes(fixture)))throw new("Deleting the cut changed an original.");
+        // duration is the requested length, rounded to hide floating-point noise; the stored and
+        // per-file values are what was actually found.
+        return new{
+            start,
+            end,
+            duration=Math.Round(expected,3),
+            storedDuration=cut.Duration,
+            fileDurations=measured,
+            videos=cut.Videos.Count,
+            audio=cut.Audio.Count,
+            originalsUnchanged=true,
+            deletionRemovedFiles=true
+        };
     }
     await Check("navigation-account",async()=>await Revision13Navigation());
     await Check("editor-hub-composer",async()=>await Revision13Editor());
@@ -119,6 +141,11 @@
 #endif
     await Check("logout-press-in-confirmation",async()=>await Revision13Logout());
     await Check("player-transport-bounds",async()=>await Revision12Clip(fixture));
-    await Check("deleteless-parallel-cut",async()=>await Revision13Cut(fixture));
+    // Each range is its own check, so one failing cut does not hide the others. No range goes
+    // past 1.6, the furthest point the first one already asks of the fixture.
+    await Check("deleteless-parallel-cut",async()=>await Revision13Cut(fixture,.4,1.6));
+    await Check("cut-from-clip-start",async()=>await Revision13Cut(fixture,0,.8));
+    await Check("cut-short-range",async()=>await Revision13Cut(fixture,.7,1.1));
+    await Check("cut-uneven-range",async()=>await Revision13Cut(fixture,.333,1.479));
 }
 }
